A stage leader takes its display name from a long switch on its enemy type. Any type without a case gets an empty name, so such a leader would show up nameless wherever its name is displayed. Adding a new leader type also means writing another clear-and-append case by hand. The leader names should sit in one readable table. A type missing from that table should still get a non-empty name, namely the type's own identifier. Every type that has a name today must keep exactly the same name.

Right now `CreateData` calls `base.CreateData(type,strong,size,condition)` and then sets `Status.name` to `string.Empty`. It then runs a switch over `type` in which every case does `Status.name += "..."` and breaks. The comment above the switch explains this: the name is cleared so that `+=` produces only the type's name, and types not listed keep an empty name. The switch has no `default` branch, so any `ENEMY_TYPE` value without a case ends `CreateData` with an empty string as its name.

That empty name is the gap I want to close. Whatever shows a leader's name, probably a battle header or a log line, would get nothing for such a type. Nothing fails at compile time or at run time, so the gap is easy to miss whenever the enum grows. The clear-then-append pattern also adds noise: each case is a string concatenation onto an empty string, and it only works because of the line before the switch. Several cases have stray blank lines between the assignment and the `break`, which makes the block look longer and messier than it is.

The plainest fix the code suggests is to add a `default:` case to the switch that appends `type.ToString()`. That would close the empty-name gap in two lines. The switch would still be a long run of case/assign/break triples for what is really a static mapping, though. The names could still not be looked up anywhere without building a leader first. So I prefer a static read-only `Dictionary<EnemyStatus.ENEMY_TYPE,string>` that holds one entry per named type, plus a small static method that looks up a type and falls back to `type.ToString()` when there is no entry. `CreateData` then reduces to a single assignment after the base call.

Making the lookup a public static method costs little and lets other code, probably a stage preview or a results screen, ask what a leader of a given type would be called without creating an `EnemyLeader`. It takes only the type and reads only the static table, so it has no hidden state. The existing empty constructor and the overridden signature of `CreateData` stay exactly as they are. The field that `EnemyManager` holds as `EnemyLeader leaderOriginal` keeps the same type and members.

Every string has to move across unchanged and under its key. The entries are "スライム" for Slime1, "ブルースライム" for Slime2, "EXPスライム" for Slime3 and "ゴールドスライム" for GoldSlime. Then come "ゴースト", "レイス" and "レッドリッチ" for Ghost1 to Ghost3, and "スカルナイト" for Skal. The three battle treasures get "粗末な箱", "金の宝箱" and "オーブの箱". Then Snake "大蛇", PoisonMushroom "毒キノコ", Moai "モアイ", Golem "ゴーレム", Squid "イカ", Shark "シャーク", Mandragora "マンドラゴラ", DeadTree "デッドツリー", Gargoyle "ガーゴイル", Chimera "キメラ" and Lich "リッチ". That is twenty-two entries, matching the twenty-two cases.

Take Slime2 as the first example. Today the name is set to empty, then "ブルースライム" is appended, which gives "ブルースライム". With the table, the lookup finds the Slime2 entry and assigns "ブルースライム" directly. The result is the same.

For the second example, take any enum value that has no case in the switch. Today `Status.name` stays `string.Empty` after `CreateData`. With the table, `TryGetValue` fails and the method returns `type.ToString()`, so the name becomes that value's enum identifier. This is the one difference a caller can observe, and it is the point of the change.

Assigning rather than appending also keeps what the old clearing line guaranteed. Whatever name `base.CreateData` may have set, the leader's name still ends up as exactly the leader name, with no leftover prefix. The new comment in `CreateData` says so, because the old comment about clearing and `+=` would be false once that mechanism is gone.

Several edge cases follow from the table. A duplicate key in a collection initializer throws when the static field is initialised, which would surface as a type initialisation error the first time `EnemyLeader` is touched. I need to make sure each key appears exactly once, and a test should create leaders of several types to pin that down. The dictionary is read only after construction, so sharing it across all leaders is safe. Enum keys in a Unity runtime work with the default comparer. The possible boxing cost is irrelevant for a lookup that runs once per leader spawn.

`dead()` does not change at all. The leader's death handling only looks at `Status.nowStatus`, `Status.condition` and the scene, and it does not depend on the name. I leave its guard, the explosion and the victory start alone.

The class summary currently says the enemy names itself after its type. That is still broadly true, but I extend it to mention that types without a table entry use their own identifier. A reader of the summary then learns that a leader never ends up nameless.

The dictionary type needs `using System.Collections.Generic;` at the top, next to the existing `using UnityEngine;`. Nothing else in the file needs a new import. `TryGetValue` with an `out` local, in the file's brace and tab style, is plain C# that works on any Unity scripting runtime.

A test should pin down a few points. Every one of the twenty-two listed types must produce exactly the string it produced before. A type outside the table must produce `type.ToString()` and never an empty string. The static lookup must return the same value that `CreateData` writes into `Status.name`. Building a leader of a listed type with a non-normal condition such as NORMAL_BOSS should also still yield the plain type name, because the condition plays no part in naming now and should not after this change.

This keeps the leader's single job, naming itself and handling its own death, in the same place and with the same entry points. It closes the silent empty-name case and makes the next leader type a one-line table entry instead of another three-line case.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Enemy used as the stage leader. It names itself after its type.
+/// Enemy used as the stage leader. It names itself after its type, using the leader name
+/// table; a type without an entry in the table uses its own identifier as its name.
 /// </summary>
 public class EnemyLeader : EnemyMove {
 
@@ -9,99 +11,50 @@
 
 	}
 
+	// Display names for leaders, keyed by type. Types missing here fall back to the type's own
+	// identifier so a leader is never left without a name.
+	static readonly Dictionary<EnemyStatus.ENEMY_TYPE,string> leaderNames = new Dictionary<EnemyStatus.ENEMY_TYPE,string>(){
+		{EnemyStatus.ENEMY_TYPE.Slime1,"スライム"},
+		{EnemyStatus.ENEMY_TYPE.Slime2,"ブルースライム"},
+		{EnemyStatus.ENEMY_TYPE.Slime3,"EXPスライム"},
+		{EnemyStatus.ENEMY_TYPE.GoldSlime,"ゴールドスライム"},
+		{EnemyStatus.ENEMY_TYPE.Ghost1,"ゴースト"},
+		{EnemyStatus.ENEMY_TYPE.Ghost2,"レイス"},
+		{EnemyStatus.ENEMY_TYPE.Ghost3,"レッドリッチ"},
+		{EnemyStatus.ENEMY_TYPE.Skal,"スカルナイト"},
+		{EnemyStatus.ENEMY_TYPE.BattleTreasure1,"粗末な箱"},
+		{EnemyStatus.ENEMY_TYPE.BattleTreasure2,"金の宝箱"},
+		{EnemyStatus.ENEMY_TYPE.BattleTreasure3,"オーブの箱"},
+		{EnemyStatus.ENEMY_TYPE.Snake,"大蛇"},
+		{EnemyStatus.ENEMY_TYPE.PoisonMushroom,"毒キノコ"},
+		{EnemyStatus.ENEMY_TYPE.Moai,"モアイ"},
+		{EnemyStatus.ENEMY_TYPE.Golem,"ゴーレム"},
+		{EnemyStatus.ENEMY_TYPE.Squid,"イカ"},
+		{EnemyStatus.ENEMY_TYPE.Shark,"シャーク"},
+		{EnemyStatus.ENEMY_TYPE.Mandragora,"マンドラゴラ"},
+		{EnemyStatus.ENEMY_TYPE.DeadTree,"デッドツリー"},
+		{EnemyStatus.ENEMY_TYPE.Gargoyle,"ガーゴイル"},
+		{EnemyStatus.ENEMY_TYPE.Chimera,"キメラ"},
+		{EnemyStatus.ENEMY_TYPE.Lich,"リッチ"},
+	};
+
+	/// <summary>
+	/// Returns the leader name for the given type, or the type's identifier if it has no entry.
+	/// </summary>
+	public static string GetLeaderName(EnemyStatus.ENEMY_TYPE type){
+		string name;
+		if(leaderNames.TryGetValue(type,out name)){
+			return name;
+		}
+		return type.ToString();
+	}
+
 	public override void CreateData(EnemyStatus.ENEMY_TYPE type,float strong,float size = 1, EnemyStatus.ENEMY_CONDITION condition = EnemyStatus.ENEMY_CONDITION.NORMAL){
 		//基本データ作り
 		base.CreateData(type,strong,size,condition);
-		// The name is cleared first so that += yields only the type's name. Types not listed keep
-		// an empty name.
-		Status.name = string.Empty;
-
-		switch(type){
-		case EnemyStatus.ENEMY_TYPE.Slime1:
-			Status.name += "スライム";
-			break;
-		case EnemyStatus.ENEMY_TYPE.Slime2:
-			Status.name += "ブルースライム";
-			
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Slime3:
-			Status.name += "EXPスライム";
-			
-			break;
-		case EnemyStatus.ENEMY_TYPE.GoldSlime:
-			Status.name += "ゴールドスライム";
-			
-			break;
-		case EnemyStatus.ENEMY_TYPE.Ghost1:
-			Status.name += "ゴースト";
-			break;
-		case EnemyStatus.ENEMY_TYPE.Ghost2:
-			Status.name += "レイス";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Ghost3:
-			Status.name += "レッドリッチ";
-		
-			break;
-		case EnemyStatus.ENEMY_TYPE.Skal:
-			Status.name +="スカルナイト";
-			
-			break;
-		case EnemyStatus.ENEMY_TYPE.BattleTreasure1:
-			Status.name +="粗末な箱";
-			break;
-		case EnemyStatus.ENEMY_TYPE.BattleTreasure2:
-			Status.name +="金の宝箱";
-			break;
-		case EnemyStatus.ENEMY_TYPE.BattleTreasure3:
-			Status.name +="オーブの箱";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Snake:
-			Status.name +="大蛇";
-			break;
-		case EnemyStatus.ENEMY_TYPE.PoisonMushroom:
-			Status.name +="毒キノコ";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Moai:
-			Status.name +="モアイ";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Golem:
-			Status.name +="ゴーレム";
-			
-			break;
-		case EnemyStatus.ENEMY_TYPE.Squid:
-			Status.name +="イカ";
-			
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Shark:
-			Status.name +="シャーク";
-			break;
-		case EnemyStatus.ENEMY_TYPE.Mandragora:
-			Status.name +="マンドラゴラ";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.DeadTree:
-			Status.name +="デッドツリー";
-			break;
-			
-		case EnemyStatus.ENEMY_TYPE.Gargoyle:
-			Status.name +="ガーゴイル";
-			break;
-		case EnemyStatus.ENEMY_TYPE.Chimera:
-			Status.name +="キメラ";
-			break;
-		case EnemyStatus.ENEMY_TYPE.Lich:
-			Status.name +="リッチ";
-			break;
-			
-			
-			
-		}
+		// The leader's name replaces whatever the base set, so it is only the type's name.
+		// Types without a table entry get their identifier instead of an empty name.
+		Status.name = GetLeaderName(type);
 	}
 
 	public override void dead(){
